Restoring a workflow clones every restoration path, even when both of its ends come out as the two activities the path already connects. The result is a second path between the same two activities, and when the original is complete and its source has no clone, the duplicate is also handed back as one still to be completed. Such paths should stay as they are: not cloned, and not among the returned ids. A path with at least one end that moves to another activity must be cloned and reported exactly as today.

The loop takes each restoration path, looks up the activity mapped to each end, and uses that activity's clone if there is one, or the activity itself if not. Whatever ids come out, the path is then cloned onto them. Nothing compares the resulting ends with path.SourceId and path.RelatedId, so a path whose ends do not move at all is treated just like one that is being carried over to new activities.

That is wasteful in the best case and misleading in the worst. A clone exists to attach the path to activities it does not yet connect. When the ends are unchanged, the clone only runs parallel to the path that is already there. If the path is complete and its source has no clone, isActivityClosed becomes true and the new id goes into pathsIdsMustComplete, so a transition that has already been completed is put forward to be completed once more, on the duplicate.

Take a path from A1 to B1 that is complete, where each lookup returns the activity with that same id and neither has been cloned. Today clonedSourceId is A1 and clonedRelatedId is B1, the path is cloned between exactly those two, and the clone's id, say P9, is added to the list. With the new check the ends compare equal to the path's own, the loop moves on, and neither a clone nor P9 ever comes into being. The path from A1 to B1 is still complete, as it was.

Now let B1 have a clone B2 and leave the rest alone. clonedRelatedId is B2, the ends differ from the path's own, and the path is cloned between A1 and B2. The source has no clone and the path is complete, so the id is listed, just as it is now. This is the case the handler is really for, and it must not change. The same holds when only the source moves: the path is cloned, and its id stays off the list because the source has a clone.

I compare the final ids, not whether the activities have clones. Testing that ClonedAs is null on both sides looks tempting because those values are already at hand, but it answers a different question. The lookup may return an activity whose id is not the one the path carries, and then a clone is needed even though neither activity has been cloned. Comparing path.SourceId and path.RelatedId with the ids that are about to be used covers both ways in which an end can move. Both ends have to match; one match is not enough.

I also don't want to go further and drop paths that happen to resolve to the same pair as another restoration path. Two transitions between the same activities can be legitimate alternatives, and the ends alone cannot tell them apart from an accidental repeat. The check therefore only ever sets a path against itself. The comparison is a plain, case-sensitive string equality, so if two ids differed only in casing the path would be cloned as it is today, which is the harmless direction to err in.

The decision needs both ends, while completeness is currently settled in the middle of resolving the source. I would rather resolve the source in a single expression, resolve the related end, decide whether the path needs a clone, and only then ask whether that clone must be completed. The rule itself stays the same: the path's completeness counts only when the source has no clone. I keep that evaluation ahead of the cloning, so it reads the path in the state it is read in today. The flag gets the name mustComplete, because it describes the path and not whether an activity is closed.

Callers notice two things: fewer cloned paths, and possibly a shorter list. The list never had to have one entry per restoration path, since incomplete paths and those from cloned sources are already left out, so a consumer probably just walks through it. What still has to be checked is whether a later restoration step removes the original paths on the assumption that every one has a clone; if so, it would need to spare the ones left in place.

A test should pin down the unchanged pair with a complete path, expecting no clone request and an empty list, and the same pair with an incomplete path, also expecting no clone request. Next to those belong a case where only the related end moves, one where only the source moves, and one where a lookup returns a different, uncloned activity; each must still request a clone. A mixed input with an unchanged path first would show that the loop carries on to the remaining paths and does not stop early.

@@ -1,7 +1,8 @@
 /*
  * Clones each restoration path onto the activities it maps to and collects the ids of clones that
  * must later be completed. At both ends, the mapped activity's clone is used when one exists, and
- * the mapped activity itself otherwise.
+ * the mapped activity itself otherwise. The exception is a path whose ends come out as the two
+ * activities it already connects: it is left as it is, neither cloned nor collected.
  */
 using System.Collections.Generic;
 using Aras.Mediator;
@@ -29,30 +30,31 @@
             foreach (var path in action.RestorationPaths)
             {
                 //work with source activity
-                var isActivityClosed = false;
                 // Both ends must be found by FindMappedActivity, since the results are used
                 // without null checks.
                 var sourceActivity = validation.FindMappedActivity(path.SourceId);
-                var clonedSourceId = (string)null;
-                if (sourceActivity.ClonedAs == null)
-                {
-                    clonedSourceId = sourceActivity.Id;
-                    // The path's own completeness counts only when the source has no clone, so a
-                    // path from a cloned source is never listed.
-                    isActivityClosed = path.IsComplete;
-                }
-                else
-                {
-                    clonedSourceId = sourceActivity.ClonedAs.Id;
-                }
+                var clonedSourceId = sourceActivity.ClonedAs == null
+                    ? sourceActivity.Id
+                    : sourceActivity.ClonedAs.Id;
 
                 //work with related activity
                 var relatedActivity = validation.FindMappedActivity(path.RelatedId);
                 var clonedRelatedId = relatedActivity.ClonedAs?.Id ?? relatedActivity.Id;
 
+                // A clone between the same two activities would only duplicate the path, and a
+                // complete path does not have to be completed again.
+                if (HasSameEnds(path.SourceId, path.RelatedId, clonedSourceId, clonedRelatedId))
+                {
+                    continue;
+                }
+
+                // The path's own completeness counts only when the source has no clone, so a
+                // path from a cloned source is never listed.
+                var mustComplete = sourceActivity.ClonedAs == null && path.IsComplete;
+
                 var pathId = (string)null;
                 // A closed source with no clone is cloned with its permission temporarily set to
-                // the default; every other case is cloned directly.
+                // the default; every other path that needs a clone is cloned directly.
                 if (sourceActivity.IsClosed && sourceActivity.ClonedAs == null)
                 {
                     pathId = _actionProcessor
@@ -65,7 +67,7 @@
                 }
 
                 //is path must be completed
-                if (isActivityClosed)
+                if (mustComplete)
                 {
                     pathsIdsMustComplete.Add(pathId);
                 }
@@ -74,5 +76,16 @@
         }
 
         #endregion
+
+        // Compares the final ids and not the presence of clones: a mapped activity without a clone
+        // can still be another activity than the one the path points to.
+        private static bool HasSameEnds(
+            string sourceId,
+            string relatedId,
+            string clonedSourceId,
+            string clonedRelatedId)
+        {
+            return sourceId == clonedSourceId && relatedId == clonedRelatedId;
+        }
     }
 }
